The script-call tests leave gaps around reports that come late or in an unusual order. The popover test never checks a press that follows an Escape, so an Escape that sticks would go unnoticed. The tour test checks only the target of the step it moves on to, and nothing covers two waiting steps in a row where the first one's completion is reported twice. Please cover these cases, so that stray focus jumps and skipped steps are caught.

The popover test dismisses with "press", then with "escape", and expects the third argument of focusBack to be false and then true. That order proves Escape is recognised, but it says nothing about what comes after it. If PopoverDismiss set a flag on Escape and never cleared it, the sequence would still give false, true and the test would pass. In use, a later press outside would then pull focus back to the trigger. A third dismissal with "press" closes this: the expected values become false, true, false, and the dismissed count goes from 2 to 3.

The tour test has a similar blind spot. For the first step it compares four arguments of show: "#a", true, "press" and 0. After WhenDone(0) it looks only at argument 2 and expects "#b". If the script were told that "#b" is also a doing step, or were handed the old index 0, the present assertion would still pass. I want the second step compared as fully as the first: "#b", false, null and 1. That an ordinary step sends null for its When is my inference from the nullable cast already used for that argument, so it has to be confirmed by running the test.

The stale index check in that test sends WhenDone(1) while step 0 is up, which is an index ahead of the tour. The likelier accident is the opposite: the script reports step 0 twice, perhaps from a quick double press, and the second report arrives when step 1 is already up. If step 1 also waits for a press, a component that only asked whether the current step is waiting would move on and skip it. That deserves its own test with two waiting steps and a plain third one, because a plain second step might hide the fault by not being a waiting step at all.

In that test the first WhenDone(0) should bring up "#b", true, "press", 1. The repeated WhenDone(0) should leave that as the last show, and WhenDone(1) should then bring up "#c". The closing move matters, because without it a tour that had simply stopped responding would satisfy the check on the repeat. The showing result needs three true values there, presumably one for each step.

Four casts on argument positions would now be written out in several assertions, so I put them in one small private helper, Shown, which takes the argument list and returns the tuple. The existing first-step assertion uses it too and still compares the same four values. I considered sharing the module setup as well, but the new test needs a different showing result, and keeping the setup inline leaves each test readable on its own.

For the repeated report I compare the last show instead of counting calls. A count would also fail if the component showed the same step again for a harmless reason, whereas the last show states what matters: which step the user is on. Moves forward keep WaitForAssertion, while the check after the repeat is made directly, as the present stale index check does. Only tests change here, so if one of the new cases fails, the fault is in the component and should be mended there.

@@ -23,9 +23,11 @@
         await dismiss.FocusBackAsync(default, default);
         await dismiss.Dismiss("escape");
         await dismiss.FocusBackAsync(default, default);
+        await dismiss.Dismiss("press");
+        await dismiss.FocusBackAsync(default, default);
 
-        Assert.Equal(2, dismissed);
-        Assert.Equal(new[] { false, true }, shell.Invocations["focusBack"].Select(i => (bool)i.Arguments[2]!));
+        Assert.Equal(3, dismissed);
+        Assert.Equal(new[] { false, true, false }, shell.Invocations["focusBack"].Select(i => (bool)i.Arguments[2]!));
     }
 
     // A step that waits for a press is shown as a doing step with its When and index; tour.js's WhenDone for
@@ -46,11 +48,40 @@
         await cut.InvokeAsync(cut.Instance.StartAsync);
         cut.WaitForAssertion(() => Assert.Single(tour.Invocations["show"]));
         var first = tour.Invocations["show"].Single().Arguments;
-        Assert.Equal(("#a", true, "press", 0), ((string)first[2]!, (bool)first[4]!, (string?)first[5], (int)first[6]!));
+        Assert.Equal(("#a", true, "press", 0), Shown(first));
 
         await cut.Instance.WhenDone(1);
         Assert.Single(tour.Invocations["show"]);
         await cut.Instance.WhenDone(0);
-        cut.WaitForAssertion(() => Assert.Equal("#b", tour.Invocations["show"].Last().Arguments[2]));
+        cut.WaitForAssertion(() => Assert.Equal(("#b", false, (string?)null, 1), Shown(tour.Invocations["show"].Last().Arguments)));
+    }
+
+    // The target, doing, When and index that a call of tour.js's show was given.
+    private static (string, bool, string?, int) Shown(IReadOnlyList<object?> show) =>
+        ((string)show[2]!, (bool)show[4]!, (string?)show[5], (int)show[6]!);
+
+    // With two waiting steps in a row, a late repeat of the first one's WhenDone does not skip the second.
+    [Fact]
+    public async Task TourRepeatedWhenDoneDoesNotSkipTheNextWaitingStep()
+    {
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.JSInterop.SetupModule("./_content/EvtaRel.UI/shell.js");
+        var tour = ctx.JSInterop.SetupModule("./_content/EvtaRel.UI/tour.js");
+        tour.Setup<bool[]>("showing", _ => true).SetResult([true, true, true]);
+        tour.Setup<bool>("focusPart", _ => true).SetResult(true);
+        var cut = ctx.Render<DsTour>(p => p
+            .Add(t => t.Key, "t")
+            .Add(t => t.Steps, [new DsTour.Step("#a", "A", "Press it", When: "press"), new DsTour.Step("#b", "B", "Press this too", When: "press"), new DsTour.Step("#c", "C", "Then this")]));
+
+        await cut.InvokeAsync(cut.Instance.StartAsync);
+        cut.WaitForAssertion(() => Assert.Single(tour.Invocations["show"]));
+        await cut.Instance.WhenDone(0);
+        cut.WaitForAssertion(() => Assert.Equal(("#b", true, "press", 1), Shown(tour.Invocations["show"].Last().Arguments)));
+
+        await cut.Instance.WhenDone(0);
+        Assert.Equal(("#b", true, "press", 1), Shown(tour.Invocations["show"].Last().Arguments));
+        await cut.Instance.WhenDone(1);
+        cut.WaitForAssertion(() => Assert.Equal("#c", tour.Invocations["show"].Last().Arguments[2]));
     }
 }
